The setup in the goods presenter tests is hard to read because the same plumbing is spelled out again and again: reaching private members by reflection, answering getters with fixed objects, and unpacking a native call's argument to record it. The dragging slot test also describes its view parts in two parallel tables that have to be kept in step by key. Please simplify this so each test shows which object answers what and which writes count. Every existing case, expected call list and assertion must stay exactly as strict as it is now.

The tests in this class all work the same way: native calls are answered by registered lambdas, and the interesting ones append a line to the shared calls list. The rules being checked are small, but the setup around them is long. Three idioms are written out in full wherever they are needed, and I have to read past them to find the one detail that differs each time.

The first idiom is reflection. The slider test, the decrease test, the popup builder and the dragging slot test each spell out typeof, a lookup by name and the same pair of BindingFlags before they touch a private handler or field. Only the target, the member name and the value vary. I want those calls to read as a target, a name and a value, with the flags held in one place.

The second idiom is the getter answer. It comes in two forms, and the difference matters. Some getters return a fixed object to whoever asks, such as get_InputField in the popup builder and get_BuildingOptionGoodsTable in the goods slot test. Others return it only to one expected instance and give IntPtr.Zero to any other, such as get_Button, get_OptionManager and the task's get_Result. The second form is a quiet check that the presenter goes through the right object.

I therefore keep the two forms apart with two helpers, Answer and AnswerFor. A single helper with an optional owner would be shorter to declare, but a forgotten owner would then turn a strict answer into a loose one without anyone noticing. With two names, the choice is visible at each call. Every getter looked up by name that returns a fixed object and compares its instance today goes to AnswerFor with the same owner, and every such getter that does not compare it goes to Answer.

The third idiom is recording a write. In the dragging slot test, set_text, SetActive and set_localPosition all look the instance up in the names dictionary, skip it when it is unknown, and add the name, a space and the value. The popup builder does the same thing in another shape: it compares the instance with field or slider and prefixes a literal. Giving the popup builder its own small names dictionary, with field as "text" and slider as "value", lets one RecordWrites helper serve both.

What still differs between these recorders is how the argument is turned into text, so that is the one piece a caller passes in. It needs its own delegate type, because an IntPtr* cannot be a type argument to Func. The helper casts args to IntPtr* exactly as the present lambdas do, so I rely on nothing new about the type the host hands over. The string case turns up several times, so it gets a small reader, StringArgument, which the toast lambda uses as well.

Take the popup's slider receiving set_value with 3. Today the lambda sees that the instance equals slider and adds "value " plus the float, which gives "value 3". With the names dictionary, the lookup finds "value", the reader returns "3", and the recorded line is again "value 3". If some other slider receives the same call, the comparison fails today and the lookup fails afterwards, so neither version records anything.

Take also the dragging slot's backgroundOne receiving SetActive with false. Today the name and the bool are concatenated into "backgroundOne False". Calling ToString on the bool gives the same word, so the recorded line does not change. Positions behave alike: a vector with x 0 and y 6 on backgroundRect is recorded as "backgroundRect 0,6" both ways, and z stays out of the text as it does now. Float formatting uses the current culture in both versions.

The toast is a deliberate exception. It is recorded from any ToastManager, with no instance check, and the comment above it says so. Pushing it through RecordWrites would mean inventing a known instance and would narrow what is caught, so it keeps its own registration and only borrows the string reader. That comment speaks only of the field today, although the slider is filtered in the same way, so I word it to cover both.

The dragging slot's view setup is the most awkward part. One dictionary maps a member to its pointer, a second maps the same members to return type names, and a loop joins them by key. Adding a view part means changing both, and a key missing from types fails in the loop with a lookup error rather than anywhere informative. The dictionaries are also read for one more purpose: the get_gameObject answer digs amountRect back out of view.

Seven plain Answer calls say the same with member, type and object on one line each, and amountRect becomes a local like text. I considered a single list of tuples with the loop kept, but the Answer helper exists anyway, so a loop would add a layer for no gain. View still returns the pot model, and the text component and its transform still share the name "text".

Some registrations I leave alone on purpose. Answers that box a value, such as get_BuildingOptionGoodsId with 77, create the box on each call. Folding them into Answer would box once during setup and hand out the same object repeatedly, which is a change in behaviour I do not need. The registrations selected by number also stay direct, because they do not go through the name lookup that the helpers wrap.

In the reflection helpers, the generic parameter is inferred from the variable, so the lookup still runs against GoodsQuantityPopupPresenter and DraggingGoodsSlotPresenter, the same types that typeof names today. The decrease handler is invoked with null arguments at present and would get an empty array instead. Reflection treats both as no arguments for a method without parameters, so this makes no difference to the call.

No new case is needed, because no rule under test changes. What has to hold is that the theory data, the expected lists and the assertions stay untouched, and that every instance filter survives in the new form. The point to review closely is the pairing of owners and values in the AnswerFor calls: goods with goodsModel, player with options, task with table, view with button, amountRect with amount and text with textTransform.

@@ -38,6 +38,48 @@
         IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes);
 
     /// <summary>
+    /// Finds the private instance members the tests set or call.
+    /// </summary>
+    private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    private static void SetField<T>(T target, string name, object value) =>
+        typeof(T).GetField(name, Hidden).SetValue(target, value);
+
+    private static void Invoke<T>(T target, string name, params object[] args) =>
+        typeof(T).GetMethod(name, Hidden).Invoke(target, args);
+
+    /// <summary>
+    /// Answers a getter with a fixed object, whichever instance is asked.
+    /// </summary>
+    private static void Answer<T>(string getter, string returnType, IntPtr value) =>
+        Il2CppRuntimeHost.Register(Method<T>(getter, returnType), (instance, args) => value);
+
+    /// <summary>
+    /// Answers a getter with a fixed object only when owner is asked; any other instance gives
+    /// null.
+    /// </summary>
+    private static void AnswerFor<T>(IntPtr owner, string getter, string returnType, IntPtr value) =>
+        Il2CppRuntimeHost.Register(Method<T>(getter, returnType), (instance, args) => instance == owner ? value : IntPtr.Zero);
+
+    /// <summary>
+    /// Turns the arguments of a native call into the text recorded for it.
+    /// </summary>
+    private delegate string ArgumentText(IntPtr* args);
+
+    private static string StringArgument(IntPtr* args) => IL2CPP.Il2CppStringToManaged(args[0]);
+
+    /// <summary>
+    /// Records each call of a one-argument void method as "name value", where name is the one the
+    /// instance has in names; calls on an instance without a name are not recorded.
+    /// </summary>
+    private void RecordWrites<T>(Dictionary<IntPtr, string> names, string method, string argType, ArgumentText read) =>
+        Il2CppRuntimeHost.Register(Method<T>(method, "System.Void", argType), (instance, args) =>
+        {
+            if (names.TryGetValue(instance, out var name)) calls.Add(name + " " + read((IntPtr*)args));
+            return IntPtr.Zero;
+        });
+
+    /// <summary>
     /// Starting at count 2 with CountMax 5: 3.7 truncates to 3, which is inside 1..5, so the field
     /// gets "3", the slider gets 3 and the count becomes 3. 0.5 truncates to 0, below 1, and 6 is
     /// above 5, so each of those shows its toast and leaves the count at 2.
@@ -50,7 +92,7 @@
     {
         var (presenter, model) = QuantityPopup(2);
 
-        typeof(GoodsQuantityPopupPresenter).GetMethod("OnSliderValueChange", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, new object[] { value });
+        Invoke(presenter, "OnSliderValueChange", value);
 
         Assert.Equal(expected, calls);
         Assert.Equal(count, model.Count);
@@ -63,7 +105,7 @@
         // slider is shown.
         var (presenter, model) = QuantityPopup(1);
 
-        typeof(GoodsQuantityPopupPresenter).GetMethod("OnDecrease", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(presenter, null);
+        Invoke(presenter, "OnDecrease");
 
         Assert.Equal(new[] { "toast 1개 이하로 내려갈 수 없습니다." }, calls);
         Assert.Equal(1L, model.Count);
@@ -80,18 +122,23 @@
         model.Count = count;
         model.CountMax = 5;
         IntPtr field = Native.New<TMP_InputField>().Pointer, slider = Native.New<Slider>().Pointer;
-        typeof(GoodsQuantityPopupPresenter).GetField("_model", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, model);
-        typeof(GoodsQuantityPopupPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<GoodsQuantityPopupView>());
-        Il2CppRuntimeHost.Register(Method<GoodsQuantityPopupView>("get_InputField", "TMPro.TMP_InputField"), (instance, args) => field);
+        var names = new Dictionary<IntPtr, string> { [field] = "text", [slider] = "value" };
+        SetField(presenter, "_model", model);
+        SetField(presenter, "_view", Native.New<GoodsQuantityPopupView>());
+        Answer<GoodsQuantityPopupView>("get_InputField", "TMPro.TMP_InputField", field);
         // The view method that this number selects is answered with the slider object, the same
         // one whose set_value is recorded.
         Il2CppRuntimeHost.Register(Native.Method<GoodsQuantityPopupView>(100668940), (instance, args) => slider);
-        // Only writes to this popup's field are recorded; a toast is recorded from any
-        // ToastManager.
-        Il2CppRuntimeHost.Register(Method<TMP_InputField>("set_text", "System.Void", "System.String"), (instance, args) => { if (instance == field) calls.Add("text " + IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0])); return IntPtr.Zero; });
+        // Only writes to this popup's own field and slider are recorded; a toast is recorded from
+        // any ToastManager.
+        RecordWrites<TMP_InputField>(names, "set_text", "System.String", StringArgument);
         // The slider's float argument is read through args[0].
-        Il2CppRuntimeHost.Register(Method<Slider>("set_value", "System.Void", "System.Single"), (instance, args) => { if (instance == slider) calls.Add("value " + *(float*)((IntPtr*)args)[0]); return IntPtr.Zero; });
-        Il2CppRuntimeHost.Register(Method<ToastManager>("ShowToast", "System.Void", "System.String"), (instance, args) => { calls.Add("toast " + IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0])); return IntPtr.Zero; });
+        RecordWrites<Slider>(names, "set_value", "System.Single", args => (*(float*)args[0]).ToString());
+        Il2CppRuntimeHost.Register(Method<ToastManager>("ShowToast", "System.Void", "System.String"), (instance, args) =>
+        {
+            calls.Add("toast " + StringArgument((IntPtr*)args));
+            return IntPtr.Zero;
+        });
         return (presenter, model);
     }
 
@@ -114,34 +161,39 @@
         IntPtr pot = Native.New<DraggingPotModel>().Pointer, goods = Native.New<GoodsModel>().Pointer;
         // The text component and its transform share the name "text", so the text's position is
         // recorded as "text x,y".
-        IntPtr text = Named<TextMeshProUGUI>("text"), textTransform = Named<UnityEngine.Transform>("text"), amount = Named<UnityEngine.GameObject>("amount");
-        var view = new Dictionary<string, IntPtr> { ["View"] = pot, ["text"] = text, ["longText"] = Named<TextMeshProUGUI>("longText"), ["amountRect"] = Named<UnityEngine.RectTransform>("amountRect"),
-            ["backgroundRect"] = Named<UnityEngine.RectTransform>("backgroundRect"), ["backgroundOne"] = Named<UnityEngine.GameObject>("backgroundOne"), ["backgroundTwo"] = Named<UnityEngine.GameObject>("backgroundTwo") };
-        var types = new Dictionary<string, string> { ["View"] = "DraggingPotModel", ["text"] = "TMPro.TextMeshProUGUI", ["longText"] = "TMPro.TextMeshProUGUI", ["amountRect"] = "UnityEngine.RectTransform",
-            ["backgroundRect"] = "UnityEngine.RectTransform", ["backgroundOne"] = "UnityEngine.GameObject", ["backgroundTwo"] = "UnityEngine.GameObject" };
+        IntPtr text = Named<TextMeshProUGUI>("text"), textTransform = Named<UnityEngine.Transform>("text");
+        IntPtr amount = Named<UnityEngine.GameObject>("amount"), amountRect = Named<UnityEngine.RectTransform>("amountRect");
         // Each view getter returns its own object; View returns the pot model.
-        foreach (var (member, pointer) in view)
-            Il2CppRuntimeHost.Register(Method<DraggingGoodsSlotView>("get_" + member, types[member]), (instance, args) => pointer);
+        Answer<DraggingGoodsSlotView>("get_View", "DraggingPotModel", pot);
+        Answer<DraggingGoodsSlotView>("get_text", "TMPro.TextMeshProUGUI", text);
+        Answer<DraggingGoodsSlotView>("get_longText", "TMPro.TextMeshProUGUI", Named<TextMeshProUGUI>("longText"));
+        Answer<DraggingGoodsSlotView>("get_amountRect", "UnityEngine.RectTransform", amountRect);
+        Answer<DraggingGoodsSlotView>("get_backgroundRect", "UnityEngine.RectTransform", Named<UnityEngine.RectTransform>("backgroundRect"));
+        Answer<DraggingGoodsSlotView>("get_backgroundOne", "UnityEngine.GameObject", Named<UnityEngine.GameObject>("backgroundOne"));
+        Answer<DraggingGoodsSlotView>("get_backgroundTwo", "UnityEngine.GameObject", Named<UnityEngine.GameObject>("backgroundTwo"));
         Il2CppRuntimeHost.Register(Method<DraggingPotModel>("get_Layout", "DraggingPotModel.DraggingPotLayout"), (instance, args) => Il2CppRuntimeHost.Box((int)layout));
         Il2CppRuntimeHost.Register(Method<DraggingPotModel>("set_Layout", "System.Void", "DraggingPotModel.DraggingPotLayout"),
             (instance, args) => { layout = *(DraggingPotModel.DraggingPotLayout*)((IntPtr*)args)[0]; calls.Add("layout " + layout); return IntPtr.Zero; });
-        Il2CppRuntimeHost.Register(Method<GoodsSlot>("get_GoodsModel", "GoodsModel"), (instance, args) => goods);
+        Answer<GoodsSlot>("get_GoodsModel", "GoodsModel", goods);
         // The unit name and description, which the two-line layout writes to longText as "Pot
         // Big".
         foreach (var (getter, value) in new[] { ("get_GoodsSpriteKey", spriteKey), ("get_GoodsUnitName", "Pot"), ("get_Description", "Big") })
             Il2CppRuntimeHost.Register(Method<GoodsModel>(getter, "System.String"), (instance, args) => IL2CPP.ManagedStringToIl2Cpp(value));
-        Il2CppRuntimeHost.Register(Method<TMP_Text>("set_text", "System.Void", "System.String"), (instance, args) => { if (names.TryGetValue(instance, out var name)) calls.Add(name + " " + IL2CPP.Il2CppStringToManaged(((IntPtr*)args)[0])); return IntPtr.Zero; });
+        RecordWrites<TMP_Text>(names, "set_text", "System.String", StringArgument);
         // Only amountRect has a game object, the one named "amount"; any other component gives
         // null.
-        Il2CppRuntimeHost.Register(Method<UnityEngine.Component>("get_gameObject", "UnityEngine.GameObject"), (instance, args) => instance == view["amountRect"] ? amount : IntPtr.Zero);
+        AnswerFor<UnityEngine.Component>(amountRect, "get_gameObject", "UnityEngine.GameObject", amount);
         // Only the text component has a transform; any other component gives null.
-        Il2CppRuntimeHost.Register(Method<UnityEngine.Component>("get_transform", "UnityEngine.Transform"), (instance, args) => instance == text ? textTransform : IntPtr.Zero);
-        Il2CppRuntimeHost.Register(Method<UnityEngine.GameObject>("SetActive", "System.Void", "System.Boolean"), (instance, args) => { if (names.TryGetValue(instance, out var name)) calls.Add(name + " " + *(bool*)((IntPtr*)args)[0]); return IntPtr.Zero; });
+        AnswerFor<UnityEngine.Component>(text, "get_transform", "UnityEngine.Transform", textTransform);
+        RecordWrites<UnityEngine.GameObject>(names, "SetActive", "System.Boolean", args => (*(bool*)args[0]).ToString());
         // Positions are recorded as x,y; z is not checked.
-        Il2CppRuntimeHost.Register(Method<UnityEngine.Transform>("set_localPosition", "System.Void", "UnityEngine.Vector3"),
-            (instance, args) => { var v = *(UnityEngine.Vector3*)((IntPtr*)args)[0]; if (names.TryGetValue(instance, out var name)) calls.Add($"{name} {v.x},{v.y}"); return IntPtr.Zero; });
+        RecordWrites<UnityEngine.Transform>(names, "set_localPosition", "UnityEngine.Vector3", args =>
+        {
+            var v = *(UnityEngine.Vector3*)args[0];
+            return $"{v.x},{v.y}";
+        });
         var presenter = Native.New<DraggingGoodsSlotPresenter>();
-        typeof(DraggingGoodsSlotPresenter).GetField("_view", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(presenter, Native.New<DraggingGoodsSlotView>());
+        SetField(presenter, "_view", Native.New<DraggingGoodsSlotView>());
 
         // The slot enters through OnGoodsSlotChanged, which reads its goods' sprite key, name and
         // description.
@@ -165,7 +217,7 @@
         // Clicks of the slot's own button come from clicks, under which its handler is later
         // found.
         IntPtr view = Native.New<GoodsSlotView>().Pointer, button = Native.New<Button>().Pointer, clicks = Native.New<Il2CppSystem.IObservable<UniRx.Unit>>().Pointer;
-        Il2CppRuntimeHost.Register(Method<GoodsSlotView>("get_Button", "UnityEngine.UI.Button"), (instance, args) => instance == view ? button : IntPtr.Zero);
+        AnswerFor<GoodsSlotView>(view, "get_Button", "UnityEngine.UI.Button", button);
         // OnClickAsObservable is a static extension, so the button arrives as args[0].
         Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "UnityUIComponentExtensions"), false, "OnClickAsObservable", "System.IObservable<UniRx.Unit>", "UnityEngine.UI.Button"),
             (instance, args) => ((IntPtr*)args)[0] == button ? clicks : IntPtr.Zero);
@@ -177,13 +229,13 @@
         // IsInteract is true only for the injected goods slot and only when the case sets
         // interactive.
         Il2CppRuntimeHost.Register(Method<GoodsSlot>("get_IsInteract", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(instance == goods && interactive));
-        Il2CppRuntimeHost.Register(Method<GoodsSlot>("get_GoodsModel", "GoodsModel"), (instance, args) => instance == goods ? goodsModel : IntPtr.Zero);
+        AnswerFor<GoodsSlot>(goods, "get_GoodsModel", "GoodsModel", goodsModel);
         Il2CppRuntimeHost.Register(Method<GoodsModel>("get_BuildingOptionGoodsId", "System.Int32"), (instance, args) => Il2CppRuntimeHost.Box(77));
-        Il2CppRuntimeHost.Register(Method<PlayerManager>("get_OptionManager", "OptionManager"), (instance, args) => instance == player ? options : IntPtr.Zero);
+        AnswerFor<PlayerManager>(player, "get_OptionManager", "OptionManager", options);
         // The option table is the result of the option manager's task; only id 77 maps to the
         // option, whose IsNone answers the case's noOption.
-        Il2CppRuntimeHost.Register(Method<OptionManager>("get_BuildingOptionGoodsTable", "System.Threading.Tasks.Task<BuildingOptionGoodsTable>"), (instance, args) => task);
-        Il2CppRuntimeHost.Register(Method<Il2CppSystem.Threading.Tasks.Task<BuildingOptionGoodsTable>>("get_Result", "TResult"), (instance, args) => instance == task ? table : IntPtr.Zero);
+        Answer<OptionManager>("get_BuildingOptionGoodsTable", "System.Threading.Tasks.Task<BuildingOptionGoodsTable>", task);
+        AnswerFor<Il2CppSystem.Threading.Tasks.Task<BuildingOptionGoodsTable>>(task, "get_Result", "TResult", table);
         Il2CppRuntimeHost.Register(Method<BuildingOptionGoodsTable>("GetTooltipOptionUI", "TooltipOptionUI", "System.Int32"), (instance, args) => *(int*)((IntPtr*)args)[0] == 77 ? option : IntPtr.Zero);
         Il2CppRuntimeHost.Register(Method<TooltipOptionUI>("get_IsNone", "System.Boolean"), (instance, args) => Il2CppRuntimeHost.Box(noOption));
         // Records the id the tooltip model is constructed with.
